The converter reads its command-line values purely by position and ignores the flag names, so every flag has to be given in exactly the order of the syntax line. If a user swaps two pairs, for example putting `-import` first, the wrong strings land in the wrong fields. A framerate parse then fails and the rest silently falls back to defaults.

The values should be picked up by their flag names, so the pairs can come in any order and flag names are not case-sensitive. The printed syntax help should say so. Today's correctly ordered command lines must keep working as before.

Right now `Run` fills its locals from fixed indexes. The CSV path comes from `args[1]`, the output folder from `args[3]`, the source rate from `args[5]`, the software from `args[7]` and the target rate from `args[9]`. Import and moduledata are chosen between index 11 and 13 depending on whether `args.Length > 13`. The flag tokens at the even indexes are never looked at. A command line with the right flags in the wrong order is therefore misread without any hint that the flags were the problem.

Take twelve arguments in this order: `-import reaper -reapercsv a.csv -outfolder out -reaperframerate 30 -software aftereffects -targetframerate 25`. Today `csvFile` becomes "reaper" and `outputFolder` becomes "a.csv". Then `double.Parse("out")` throws, the outer catch prints "ERROR Parsing the Arguments!", and `reaperFramerate` stays 30, `softwareName` empty, `targetFramerate` 25 and `importModule` empty. The syntax checks then fail on a bogus CSV path. With lookup by name, the same line gives csvFile "a.csv", outputFolder "out", rates 30 and 25, software "aftereffects" and import "reaper". It also prints the "No moduledata found" notice because `-moduledata` is absent.

I will collect the arguments into a dictionary first, keyed by flag, with the following token as the value. The alternative the code itself suggests is to keep the positional scheme and add more index arithmetic, as is already done for moduledata with `args.Length > 13 ? 11 : 13`. That only ever handles the one optional pair and breaks again as soon as another flag moves. A name lookup removes the ordering rule entirely. It also lets the existing "moduledata is optional" case fall out naturally instead of depending on the argument count.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `-ReaperCSV` and `-reapercsv` are the same flag. That is a small convenience and costs nothing. Values keep their case, because the import and software names are still compared case-sensitively further down, and I do not want to change that here.

The collecting loop walks the array. When a token starts with "-" and has a following token, it stores the pair and skips two. Anything else is reported with "Ignoring unexpected argument: " and skipped. That covers a stray value whose flag name was forgotten and a flag at the very end with nothing after it. The value after a flag is taken as-is even if it starts with "-", so a folder or file name beginning with a dash still works as long as it follows its flag. A repeated flag keeps its last value. Unknown flags are stored but never read, so they are ignored quietly, as unknown tokens effectively are today.

I want to keep the failure behaviour as close as possible. The required values are read through the dictionary indexer in the same order as before: CSV, output folder, source rate, software, target rate, then import. A missing flag throws `KeyNotFoundException` into the existing outer catch, which still prints "ERROR Parsing the Arguments!". Every value not yet read keeps its default, just as a missing index did. A framerate that is not a number still throws from `double.Parse` with the invariant culture. Moduledata is the one optional value. Instead of the inner try around an index, I use `TryGetValue` and print the same two notice lines when it is absent. `TryGetValue` leaves its out value null on a miss, so I reset `moduleData` to `string.Empty`. That keeps the printout, the stored `moduleData` setting and the later `outputManager.Master` call seeing an empty string as before.

A command line in the documented order, with or without `-moduledata`, produces exactly the same values as today. With fourteen arguments, moduledata at index 11 and import at 13 map to the same flags by name. With twelve arguments, import at 11 maps to `-import` and moduledata is missing, which matches the old notice path. What no longer works is a line whose flag tokens are wrong or misspelled but whose values sit in the right slots. The old code accepted that by accident, so it is not something callers rightly rely on. Such a line now hits the missing-flag error and leaves the remaining values at their defaults.

Several comments become false and need mending. The file header says the program reads positional arguments. The defaults comment speaks of parsing stopping "before their indexes". The block comment inside the try describes indexes 1 through 13 and the count-dependent import slot. The remark about an inner try stopping moduledata from reaching the outer catch no longer applies either. I will also add one line under the printed syntax saying that flags may come in any order and that `-moduledata` is optional, because that help text is the only place a user learns the rules.

Tests should pin down several cases. A reordered line must parse every field correctly. The documented order with fourteen and with twelve arguments must give the same values as the positional reading did. A missing `-software` must leave software, the target rate and import at their defaults and print the parse error. A trailing `-import` with no value must be reported and then treated as missing. Mixed-case flag names must be accepted. A duplicated flag must take its last value, and an absent `-moduledata` must give an empty string rather than null.

@@ -1,5 +1,5 @@
 /*
- * Entry point of the converter. It reads positional command-line arguments, prints them, stores
+ * Entry point of the converter. It reads command-line arguments by flag name, prints them, stores
  * several in the application settings and validates each through argumentController. It then runs
  * the chosen import module to build a list of Markers and passes that list to outputManager.Master
  * for the chosen output software. Main runs an update check first and waits on a statistics
@@ -40,7 +40,7 @@
             // Variabler
             string csvFile = string.Empty;
             String outputFolder = string.Empty;
-            // These defaults remain if parsing stops before their indexes: 30 for the source rate
+            // These defaults remain if parsing stops before their flags are read: 30 for the source rate
             // and 25 for the target, both in the supportedFramerates list.
             double reaperFramerate = 30;
             double targetFramerate = 25;
@@ -55,35 +55,32 @@
                 // runs.
                 Console.WriteLine("NO ARGUMENTS! Syntax:");
                 Console.WriteLine("-reapercsv \"path to file\" -outfolder \"path to folder\" -reaperframerate 25 -software aftereffects -targetframerate 25 -moduledata SeqNr#ExecPage#ExecNr#TCpool\" -import reaper");
+                Console.WriteLine("Flags may be given in any order, and -moduledata is optional.");
                 return;
             }
             else
             {
                 // INITIATE ARGUMENTS
+                // Values are looked up by flag name, so the flags may come in any order.
+                Dictionary<string, string> flags = ParseFlags(args);
                 try
                 {
-                    // Values are read by position, not by flag name. They sit at indexes 1, 3, 5,
-                    // 7, 9, 11 and 13, so the flags must come in the order shown in the syntax
-                    // line. A missing index throws, and the outer catch keeps every value not yet
-                    // read at its default. Without the -moduledata pair, -import's value sits at
-                    // index 11, and moduledata is then read from the missing index 13.
-                    csvFile = args[1];
-                    outputFolder = args[3];
+                    // Values are read in the order of the syntax line. A missing flag throws, and
+                    // the outer catch keeps every value not yet read at its default.
+                    csvFile = flags["-reapercsv"];
+                    outputFolder = flags["-outfolder"];
                     // Framerates are read with a dot as decimal separator, whatever the culture.
-                    reaperFramerate = double.Parse(args[5], CultureInfo.InvariantCulture);
-                    softwareName = args[7];
-                    targetFramerate = double.Parse(args[9], CultureInfo.InvariantCulture);
-                    // With fewer than twelve arguments this index is missing, so the outer catch
-                    // leaves importModule empty and no import branch below matches.
-                    importModule = args[args.Length > 13 ? 13 : 11];
-                    // The inner try stops a missing moduledata value from reaching the outer
-                    // catch, so only a notice is printed and every value read so far is kept.
-                    try
+                    reaperFramerate = double.Parse(flags["-reaperframerate"], CultureInfo.InvariantCulture);
+                    softwareName = flags["-software"];
+                    targetFramerate = double.Parse(flags["-targetframerate"], CultureInfo.InvariantCulture);
+                    // Without -import the outer catch leaves importModule empty and no import
+                    // branch below matches.
+                    importModule = flags["-import"];
+                    // -moduledata is optional, so its absence only prints a notice and every
+                    // value read so far is kept.
+                    if (!flags.TryGetValue("-moduledata", out moduleData))
                     {
-                        moduleData = args[args.Length > 13 ? 11 : 13];
-                    }
-                    catch
-                    {
+                        moduleData = string.Empty;
                         Console.WriteLine("No moduledata found in arguments. Moving on without any data...");
                         Console.WriteLine("");
                     }
@@ -232,5 +229,28 @@
             // Run the outputManager to generate modules.
             outputManager.Master(markerList, softwareName, targetFramerate, outputFolder, inputFilename, moduleData , importModule);
         }
+
+        // Collects each -flag and the value that follows it. Flag names are compared without
+        // regard to case, a repeated flag keeps its last value, and any token that is not a flag
+        // with a value after it is reported and skipped.
+        private static Dictionary<string, string> ParseFlags(string[] args)
+        {
+            Dictionary<string, string> flags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int i = 0;
+            while (i < args.Length)
+            {
+                if (args[i].StartsWith("-") && i + 1 < args.Length)
+                {
+                    flags[args[i]] = args[i + 1];
+                    i += 2;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unexpected argument: " + args[i]);
+                    i++;
+                }
+            }
+            return flags;
+        }
     }
 }
